The integer helpers offer rounded and ceiling division, but nothing that rounds toward negative infinity, and no remainder that stays non-negative for a positive divisor. With plain / and %, negative values truncate toward zero and give negative remainders, which breaks bucketing, grid cells and wrap-around indices below zero. Floor division and a matching modulo are wanted that behave the same for every sign combination.

The division helpers here are all built on C#'s / operator, which truncates toward zero. RoundDiv adds half the divisor and UpperDiv adds n - 1 before dividing. Their comments limit them to non-negative or positive operands. Nothing in the file gives a quotient that rounds toward negative infinity, and nothing gives a remainder that follows the divisor's sign. A caller who needs either falls back to bare / and %. For m = -7 and n = 2 that gives -7 / 2 = -3 and -7 % 2 = -1. Anyone mapping coordinates to cells, or wrapping an index into a range, then gets the wrong cell and a negative index.

I want two helpers next to UpperDiv, FloorDiv and FloorMod, because they belong together. FloorDiv takes the truncated quotient and lowers it by one only when there is a remainder and the operand signs differ. Those are exactly the cases where truncation went up instead of down. FloorMod takes the truncated remainder and adds n when it is non-zero and its sign differs from n's. That keeps m == FloorDiv(m, n) * n + FloorMod(m, n) for all signs. I prefer fixing up the truncated result over converting to double and calling Math.Floor. The double route costs precision nowhere for int, but it is slower and drifts from the file's pure-integer style. I also prefer it over biasing m before dividing, as RoundDiv and UpperDiv do. Biasing can overflow near int.MaxValue or int.MinValue, and a conditional decrement cannot.

Some examples. FloorDiv(-7, 2) is -4, where -7 / 2 is -3. FloorDiv(7, -2) is also -4, because 7 % -2 = 1, the signs differ, and -3 becomes -4. FloorMod(-7, 3) is 2: -7 % 3 = -1, which disagrees with the positive divisor, so 3 is added. FloorMod(7, -3) is -2, and FloorDiv(7, -3) is -3, so (-3) * (-3) + (-2) = 7 holds. When both operands are non-negative the new helpers match / and % exactly, so FloorDiv(7, 2) is 3 and FloorMod(7, 2) is 1.

For edge cases, a zero n throws DivideByZeroException from the built-in operators, the same way RoundDiv documents it. The pair int.MinValue and -1 behaves however / and % already behave for it on the runtime, since the helpers add no arithmetic that could overflow before those operators run. RoundDiv, UpperDiv and the rest stay untouched. The existing expectations of 4 for RoundDiv(7, 2) and UpperDiv(7, 2) are unaffected. The header comment lists the division flavours the file provides, so it has to mention floor division and the matching modulo too.

A test should cover all four sign combinations for both helpers, including exact multiples such as FloorDiv(-6, 3) = -2 with FloorMod(-6, 3) = 0, where no adjustment may happen. It should also assert the reconstruction identity over a small grid of m and non-zero n.

@@ -1,6 +1,6 @@
 /*
- * Small integer helpers for parity, sign, clamping, rounded and ceiling division, powers and array
- * aggregates.
+ * Small integer helpers for parity, sign, clamping, rounded, ceiling and floor division with a
+ * matching modulo, powers and array aggregates.
  */
 using System;
 using System.Linq;
@@ -95,6 +95,37 @@
 			return (m + n - 1) / n;
 		}
 
+		/// <summary>
+		/// Floor division, rounding toward negative infinity for any signs, for example
+		/// FloorDiv(-7, 2) = -4 where -7 / 2 = -3. A zero n throws DivideByZeroException.
+		/// </summary>
+		public static int FloorDiv(int m, int n)
+		{
+			var q = m / n;
+
+			// Truncation went up whenever there is a remainder and the signs differ.
+			if( m % n != 0 && (m < 0) != (n < 0) ) {
+				--q;
+			}
+
+			return q;
+		}
+
+		/// <summary>
+		/// Remainder matching FloorDiv, so it is zero or has the sign of n, and
+		/// m == FloorDiv(m, n) * n + FloorMod(m, n). For example FloorMod(-7, 3) = 2.
+		/// </summary>
+		public static int FloorMod(int m, int n)
+		{
+			var r = m % n;
+
+			if( r != 0 && (r < 0) != (n < 0) ) {
+				r += n;
+			}
+
+			return r;
+		}
+
 		public static int Power(int m, int n)
 		{
 			// The shift count is masked to its low five bits, so Power(2, 32) gives 1. In the loop
